When a delete fails, the operation tells the caller too little, and sometimes something wrong. The error drops the underlying reason, and a file that cannot be removed while a directory is being emptied is reported as a directory. A delete refused for lack of access is not reported in the operation's own words at all, and a path that is neither a file nor a directory ends quietly, as if it had succeeded. Failed deletes should name the right kind of entry, keep the current sentence and add the reason, cover access refusals, and treat an unsupported type as an error.

The operation has three spots where `file.Delete` is guarded: the single file, the top-level directory, and the loop over entries found while a directory is emptied. All three catch `IOException` without naming the exception and call `RSBUtil.Error` with a fixed sentence. Whatever the exception knew about the cause is lost at that point. The caller learns that the path could not be deleted, but not whether it was locked, not empty or on a lost connection, and those call for different remedies.

The loop has a second fault. It already works out `isdir` from `entry.type` and uses it to word the pushed item, yet its failure sentence always says "directory". Suppose an entry named `C:\data\a.txt` has type "file" and its delete throws an `IOException`. Today the text is: The specified directory "C:\data\a.txt" could not be deleted. With the change it reads: The specified file "C:\data\a.txt" could not be deleted. The text from `RSBUtil.GetError` follows after a space. The reader is no longer sent looking for a directory that does not exist.

The third fault is the choice of exception. `UnauthorizedAccessException` does not derive from `IOException`, so none of these catches sees it. The standard library throws it when a file is read-only or the account lacks the right to delete it, and the file service probably lets it through for local paths, though that still has to be checked. If it does, the most ordinary refusal of all skips the sentence written for failed deletes. I catch it next to `IOException` at all three spots, so both refusals are reported alike.

I do not widen the catches to `Exception`. The tries also hold `ctx.SetOutput` and `ctx.PushItem`, and a fault from those calls is not a failed delete. Catching everything would blame the file system for a programming error. Two named exception types keep the claim honest, at the price of a second short catch block. An exception filter would be shorter, but it needs a newer language version than this code style suggests, and I do not want to depend on that.

The sentence now has to be built in six catch blocks, so it belongs in one private method that takes the kind of entry, the path and the exception. I keep the existing wording, full stop included, and append the reason after it. Anyone who matches on the start of the message still finds it for the two top-level cases; anyone who compares the whole text will notice the longer message. The method still goes through `RSBUtil.Error`, so the failure should reach the caller the way it does now. If `GetError` ever gives an empty reason, the message merely ends in a space.

The last gap is the type check after the lookup. The comment there says outright that a type other than "file" or "dir" deletes nothing and sets no output. That makes an unsupported entry look like a quiet success. For a path `C:\data\x` whose type comes back as "link", nothing happens today. With the final `else`, the caller is told that the path could not be deleted because its type "link" is neither "file" nor "dir". Quoting the type also makes an empty value recognisable. This is a deliberate change in behaviour, and the comment has to say so.

The comment above `isdir` also needs correcting, because it says the type only affects the pushed message and it now affects the error too. The successful path stays as it is: the same `Delete` calls, outputs and pushed items. Entries removed before a failure in the loop stay removed. I leave refusals met while listing a directory's contents out of this, since they are not failed deletes and deserve their own look.

Tests need a stand-in file service whose `Delete` throws on demand. They should pin the message for a file and for a directory, each with both exception types, and check that the reason follows the old sentence. A nested entry of type "file" must be called a file, and one of type "dir" a directory. One more case should return an unknown type and expect an error, no `Delete` call and no output.

@@ -59,7 +59,7 @@
         throw new RSBException("file:delete", RSBUtil.GetError(e));
       }
       
-      // A type other than "file" or "dir" deletes nothing and sets no output.
+      // A type other than "file" or "dir" deletes nothing and is reported as an error.
       if (info == "file") 
       {
         try 
@@ -68,9 +68,13 @@
           ctx.SetOutput("file", dest);
           ctx.PushItem("File delete.", "Deleted file \"" + dest + "\".");
         }
-        catch (IOException) 
+        catch (IOException e) 
         {
-          RSBUtil.Error("The specified file \"" + dest + "\" could not be deleted.");
+          DeleteFailed("file", dest, e);
+        }
+        catch (UnauthorizedAccessException e) 
+        {
+          DeleteFailed("file", dest, e);
         }
       } 
       else if (info == "dir") 
@@ -84,10 +88,19 @@
           ctx.SetOutput("file", dest);
           ctx.PushItem("Directory delete", "Deleted directory \"" + dest + "\".");
         }
-        catch (IOException) 
+        catch (IOException e) 
         {
-          RSBUtil.Error("The specified directory \"" + dest + "\" could not be deleted.");
+          DeleteFailed("directory", dest, e);
         }
+        catch (UnauthorizedAccessException e) 
+        {
+          DeleteFailed("directory", dest, e);
+        }
+      }
+      else 
+      {
+        RSBUtil.Error("The specified path \"" + dest + "\" could not be deleted because its type \"" + 
+          info + "\" is neither \"file\" nor \"dir\".");
       }
     }
 
@@ -126,7 +139,7 @@
       for (int i = 0; i < entries.Length; i++) 
       {
         RSBEntry entry = entries[i];
-        // The entry type only chooses the wording of the pushed message.
+        // The entry type only chooses the wording of the pushed message and of the error.
         bool isdir = entry.type == "dir";
         
         try 
@@ -136,11 +149,22 @@
           ctx.SetOutput("file", entry.name);
           ctx.PushItem(entry.name, "Deleted " + (isdir ? "directory \"" : "file \"") + entry.name + "\".");
         } 
-        catch (IOException) 
+        catch (IOException e) 
         {
-          RSBUtil.Error("The specified directory \"" + entry.name + "\" could not be deleted.");
+          DeleteFailed(isdir ? "directory" : "file", entry.name, e);
+        }
+        catch (UnauthorizedAccessException e) 
+        {
+          DeleteFailed(isdir ? "directory" : "file", entry.name, e);
         }
       }
     }
+
+    // Report a failed delete, followed by the reason taken from the exception.
+    private void DeleteFailed(string kind, string path, Exception e) 
+    {
+      RSBUtil.Error("The specified " + kind + " \"" + path + "\" could not be deleted. " + 
+        RSBUtil.GetError(e));
+    }
   }
 }
